On the login page, back always goes to the address requested just before the current one. If that address only forwards the user onward, stepping back to it sends them straight to the page they were leaving, and back appears to do nothing. The code that sets up the login view should be able to say which addresses back must pass over, so that it lands on the nearest earlier page worth returning to. When no earlier page qualifies, back should behave as it does when there is nothing to step back to. Views that specify nothing must behave as they do today.

Back handling here works from a flat list of requested addresses. When the list holds at least two entries, the present code takes the one at count minus two, removes that entry and the last one, and hands the address to the web view. It never asks whether the entry is a page a person could sensibly return to, so a forwarding address counts the same as a form.

That matters on a login page in particular, because sign-in flows often pass through addresses that exist only to send the browser elsewhere. Take the history [A, R, C], where R forwards to C. Today the count is 3, so R is loaded and the list shrinks to [A]. If R then forwards again and both requests are recorded, the list is back to [A, R, C] and the user is looking at C. Each further press repeats the loop, and A cannot be reached.

The view model cannot work out by itself which addresses are of this sort. It holds only strings, and nothing in a string says that its page forwards. The code that configures the view does know the flow. LoginPageController already obtains the view through a lambda that receives the concrete LoginUrlViewModel, so an optional property next to OnBackAction is a natural place for that knowledge. I make it a Func<string, bool> called SkipOnBack, which returns true for an address that back must not load. A predicate also lets the caller match on a path or a query part, where a fixed list of strings would miss addresses that carry changing parameters.

The tempting alternative is to leave such addresses out of the history when they are requested. I reject it because the last entry stands for the page currently on screen. If the user presses back while R is showing and R was never recorded, the history [A, B] would make the code treat B as the current page and load A, one page too far. With only [A] recorded, it would leave the login view altogether. Keeping every address and deciding at the moment of going back avoids both errors.

Collapsing repeated neighbours is another option the list suggests, but it solves a different problem. In [A, R, C] no two neighbours are equal, so the loop would survive untouched. It would also alter what back does for views that never asked for a change.

The search therefore starts at count minus two and walks towards the front, returning the first index the predicate does not reject, or -1 if there is none. With no predicate set, the first index examined is accepted at once. For [A, B, C] that gives index 1: B is loaded, entries 1 and 2 are removed and [A] remains, exactly as now. With zero or one entry the loop body never runs and the result is -1, which matches the present requirement of at least two entries.

With a predicate that rejects R, the history [A, R, C] gives index 0. A is loaded, and everything from index 0 onward is removed, so the list is empty until A is requested again. Removing the whole tail matters: if R stayed behind, it would sit ahead of a newly recorded A and distort the next step. The removal still happens before the load, as it does today, so a request recorded during the load is appended to a list that is already trimmed.

The last entry is never put to the predicate, because it is the page being left and not a destination. When every earlier entry is rejected, for instance [R, C], the code falls through to OnBackAction, where at present it would load R. If no action is set, the method returns false. The history is left alone in that case, just as it is today when it is too short. I think leaving is the right answer there, since the only other choice is to load an address the caller has explicitly ruled out.

Two comments have to follow the behaviour. The worked example in the back handler speaks only of the last two entries, and the remark above the fallback lists only a short history or a different page as reasons for getting there. The history's own summary should also say that skipped addresses are kept, or someone may later filter them on entry and bring back the fault described above. The predicate receives the address exactly as it was recorded, query included, which its documentation should state.

Tests should pin down that [A, B, C] without a predicate loads B and leaves [A]. With R rejected, [A, R, C] should load A, and so should a history with two rejected entries in a row. [R, C] should invoke OnBackAction and load nothing. A rejected page as the last entry, [A, B, R], should still load B. These need a LoginPage whose body is a LoginUrl, so the fixture probably has to supply a substitute web view.

@@ -25,7 +25,8 @@
         string _url;
         /// <summary>
         /// Every non-empty URL passed to UrlRequested is appended here. OnBackButton removes
-        /// entries from the end.
+        /// entries from the end. URLs that SkipOnBack rejects are kept here as well, because the last
+        /// entry has to stand for the page on screen.
         /// </summary>
         List<string> _urlHistory = new List<string>();
 
@@ -35,6 +36,14 @@
         }
 
         public Action OnBackAction { get; set; }
+
+        /// <summary>
+        /// Optional. Returns true for a URL that back must not return to, such as one that only
+        /// forwards to the next page. It is given the URL exactly as it was passed to UrlRequested,
+        /// query included. When it is not set, back returns to the URL requested before the
+        /// current one.
+        /// </summary>
+        public Func<string, bool> SkipOnBack { get; set; }
 
         public string Url
         {
@@ -55,28 +64,47 @@
             {
                 if (page.Body is LoginUrl body)
                 {
-                    // With history [A, B, C] the count is 3, so B is loaded and both C and B are
-                    // removed, leaving [A]. B is recorded again only if UrlRequested is called for
+                    // With history [A, B, C] and nothing to skip, B is loaded and both C and B are
+                    // removed, leaving [A]. If B is to be skipped, A is loaded and the list is left
+                    // empty. The loaded URL is recorded again only if UrlRequested is called for
                     // it.
-                    var count = _urlHistory.Count;
-                    if (count >= 2)
+                    var index = FindBackIndex();
+                    if (index >= 0)
                     {
-                        var url = _urlHistory[count - 2];
-                        _urlHistory.RemoveAt(count - 1);
-                        _urlHistory.RemoveAt(count - 2);
+                        var url = _urlHistory[index];
+                        _urlHistory.RemoveRange(index, _urlHistory.Count - index);
                         body.WebView.LoadUrl(url);
                         return true;
                     }
                 }
             }
-            // Reached when the history has fewer than two entries or the page is not a LoginPage
-            // showing a LoginUrl body.
+            // Reached when the history has fewer than two entries, when every entry before the
+            // current one is to be skipped, or when the page is not a LoginPage showing a LoginUrl
+            // body.
             if (OnBackAction != null)
             {
                 OnBackAction();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the history entry that back should load: the nearest one before the current page
+        /// that SkipOnBack does not reject. Returns -1 when there is none.
+        /// </summary>
+        int FindBackIndex()
+        {
+            var skip = SkipOnBack;
+            // The last entry is the page being left, so the search starts one before it.
+            for (var i = _urlHistory.Count - 2; i >= 0; i--)
+            {
+                if (skip == null || !skip(_urlHistory[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void DataReceived(string data)
